Recode maps are saved in the order their rows have in the recode map list, but the list offers no direct way to change that order. Users should be able to move the selected maps up or down one place, with buttons beside Add, Edit and Delete and with Alt+Up and Alt+Down. Several selected maps should move together and keep their relative order. Check marks and selection must survive a move, so the applied map stays the same. When nothing can move, the control should beep and leave the list alone. Nothing should reach the project before saving.

The comment on Save says that it rebuilds the manager in list order from the Tag objects. So the order of rows is not just presentation: it is what ends up in the project. Yet the operations the class comment lists are add, edit, delete, cut, copy and paste, and none of them is about position. A user who wants the third map first has no command that says so.

The nearest workaround is cutting a row and pasting it elsewhere. That is a poor substitute: it goes through the clipboard, and the check mark that marks the applied map probably does not come back with the pasted row, which I would still want to confirm. Reordering should not be able to change which map is applied, so I want a real move operation and not advice to cut and paste.

The move belongs in this control and only on its rows. The existing model is that handlers change list items and Save carries them over later. If I reorder the ListView items and leave the manager alone, saving picks up the new order without any change to its body. The form that hosts the control calls Initialize, Verify, Save and GetRecodeMap, and none of those signatures needs to move.

For the move itself I consider swapping the contents of two neighbouring rows: text, comment, Tag, check and selection. That means copying every piece of row state by hand, and any column added later would be forgotten silently. Removing the ListViewItem and inserting the same object one place away carries text, sub items and Tag along for free. I still read Checked before the removal and set it again afterwards, and I set Selected explicitly, because those two live partly in the native control and I do not want to depend on how they are restored.

Multiple selection is where a naive loop goes wrong. Take rows A, B, C, D with A, B and D selected, moving up. If each selected row simply moves when its index is above zero, A stays, B jumps over A, and the relative order of the selected maps is broken. The rule I want is that a selected row already packed against the end stays, and so does every selected row directly behind it.

GetMovableIndices expresses that with a blocked index that starts at the end being approached. With indices 0, 1 and 3 and a step of -1, index 0 equals the blocked index, which becomes 1; index 1 equals it too, and it becomes 2; index 3 does not match, so only 3 is returned. MoveSelectedRecodes then puts D at index 2 and the list reads A, B, D, C. Going down from the same selection, the blocked index starts at 3, D stays, and the rows at 1 and then 0 each drop one place, giving C, A, B, D.

The order of processing matters as well. Moving up goes through the indices ascending and moving down goes through them descending, so the row nearest the target end leaves first. Each single move touches only the row's own index and the one it steps into, so the indices still waiting in the list stay correct. I take them as a separate list up front because SelectedIndices is live and changes as rows are removed.

A simple case shows the difference from today. With A, B, C, D and only C selected, pressing Alt+Up now matches no branch of lvRecodeMaps_KeyDown, whose last branch is for Delete, so the handler does nothing. With the new branch, C goes from index 2 to index 1 and the list reads A, C, B, D. Pressing it again gives C, A, B, D, and a third press finds no movable row and beeps.

An empty selection and a selection already at the end both produce an empty list of movable rows, so one check covers both and plays the same SystemSounds beep. I prefer that to a message box, since a user holding the key down would otherwise be stopped by a dialog at the top of the list. I also leave the buttons enabled all the time: disabling them at the edge would take keyboard focus away from the very button the user is pressing.

Removing and inserting a checked row can raise ItemChecked, so the loop runs with _ignoreEvents set, inside BeginUpdate and EndUpdate. Deleting has to call lvRecodeMaps_ItemChecked afterwards because checked rows may be gone. A move ends with exactly the same checked rows and names, so the status text is still right and I do not recompute it.

Focus needs a little care. Taking the focused row out of a list view hands focus to some other row, and the next arrow key would then start from the wrong place. I remember FocusedItem before the loop and give focus back to the same object afterwards. Once the list has been redrawn, I bring the leading moved row into view, so a long list follows the row as it climbs or sinks.

For the keyboard I choose Alt with the arrows over Ctrl with the arrows. In a list view Ctrl+Up and Ctrl+Down already move focus without changing the selection, and that is useful in a list with check boxes. The branches pass the matching button as sender, as the other shortcuts do, and the comment above the handler has to name the two new combinations.

The buttons go in the bottom row after Delete. The table has five columns, the fourth of which takes the spare width, so I put two more auto-sized columns ahead of it and raise the count to seven. The list and the status label then have to span six columns instead of four, and the clipboard panel moves to column 6. At the designed positions Move Down ends at 472, well short of the clipboard panel at 558. If the hosting form can be made much narrower than 600, that should be looked at by hand.

Tests should pin down the order after a move for a single row, for a block in the middle, and for the split selection A, B, D in both directions. They should also check that Checked, Selected and Tag follow each row, that a move at the end changes nothing, and that GetRecodeMap after Save names the same map as before the move. One more worth having is that the manager keeps its old order until Save runs and has the new one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user keep a project's list of recode maps and pick at most one to apply, using a
  * checkbox list view. Initialize fills the list from the project's recode manager. Add, edit,
- * delete, cut, copy and paste then change only the list items, whose Tag holds each RecodeMap.
+ * delete, cut, copy, paste and the move buttons then change only the list items, whose Tag holds
+ * each RecodeMap. Row order matters: it is the order in which the maps reach the manager.
  * Save writes those items back to the manager and records the checked map, which GetRecodeMap
  * reports by name. The _ignoreEvents flag silences the ItemChecked handler during bulk list
  * changes, and the status label is refreshed by calling that handler directly afterwards.
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the manager in list order from the Tag objects, so list edits reach the project
-        /// only here. If several items are checked, the last one wins as _selectedMap; Verify
+        /// Rebuilds the manager in list order from the Tag objects, so list edits, moved rows
+        /// included, reach the project only here. If several items are checked, the last one wins
+        /// as _selectedMap; Verify
         /// reports that case.
         /// </summary>
         public void Save()
@@ -375,6 +377,97 @@
             lvRecodeMaps_ItemChecked(_recodeMapsListView, new ItemCheckedEventArgs(null));
         }
 
+        private void cmdMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRecodes(-1);
+        }
+
+        private void cmdMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRecodes(1);
+        }
+
+        /// <summary>
+        /// Returns the indices of the selected rows that have room to move one place, in the order
+        /// in which they must be moved. A step of -1 means up and 1 means down. Selected rows
+        /// already packed against the end stay where they are: with rows 0, 1 and 3 selected and a
+        /// step of -1, only 3 is returned.
+        /// </summary>
+        private List<int> GetMovableIndices(int step)
+        {
+            // The row nearest the end being approached comes first, so moving it never shifts the
+            // rows that are still waiting.
+            IEnumerable<int> selectedIndices = _recodeMapsListView.SelectedIndices.Cast<int>();
+            List<int> orderedIndices = step < 0
+                ? selectedIndices.OrderBy(x => x).ToList()
+                : selectedIndices.OrderByDescending(x => x).ToList();
+
+            int blockedIndex = step < 0 ? 0 : _recodeMapsListView.Items.Count - 1;
+            List<int> movableIndices = new List<int>();
+            foreach (int index in orderedIndices)
+            {
+                if (index == blockedIndex)
+                {
+                    // This row cannot move, so a selected row directly behind it cannot either.
+                    blockedIndex -= step;
+                }
+                else
+                {
+                    movableIndices.Add(index);
+                }
+            }
+
+            return movableIndices;
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (-1) or down (1), keeping their relative order,
+        /// check marks and selection. Only the list changes; Save writes the new order to the
+        /// project.
+        /// </summary>
+        private void MoveSelectedRecodes(int step)
+        {
+            // Empty when nothing is selected and when every selected row is already at the end.
+            List<int> movableIndices = this.GetMovableIndices(step);
+            if (movableIndices.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Removing the focused row hands the focus to another one, so it is given back after
+            // the move.
+            ListViewItem focusedItem = _recodeMapsListView.FocusedItem;
+
+            _recodeMapsListView.BeginUpdate();
+            _ignoreEvents = true;
+
+            foreach (int index in movableIndices)
+            {
+                // The same item is inserted again, so its text, comment and Tag travel with it.
+                ListViewItem item = _recodeMapsListView.Items[index];
+                bool isChecked = item.Checked;
+
+                _recodeMapsListView.Items.RemoveAt(index);
+                _recodeMapsListView.Items.Insert(index + step, item);
+
+                item.Checked = isChecked;
+                item.Selected = true;
+            }
+
+            if (focusedItem != null)
+            {
+                focusedItem.Focused = true;
+            }
+
+            // The same rows are checked as before, so the status label needs no refresh.
+            _ignoreEvents = false;
+            _recodeMapsListView.EndUpdate();
+
+            // The first moved row leads the others, so the list scrolls along with it.
+            _recodeMapsListView.EnsureVisible(movableIndices[0] + step);
+        }
+
         /// <summary>
         /// Scans every row instead of using the event's item, so it gives the same label however it
         /// is reached. With checks [on, off, on] it shows the error at the third row and stops;
@@ -416,8 +509,8 @@
         }
 
         /// <summary>
-        /// Ctrl+X, Ctrl+C, Ctrl+V and Delete run the same handlers as the buttons, passing the
-        /// matching button as sender.
+        /// Ctrl+X, Ctrl+C, Ctrl+V, Delete, Alt+Up and Alt+Down run the same handlers as the
+        /// buttons, passing the matching button as sender.
         /// </summary>
         private void lvRecodeMaps_KeyDown(object sender, KeyEventArgs e)
         {
@@ -436,6 +529,14 @@
             else if(e.KeyCode == Keys.Delete)
             {
                 this.cmdDelete_Click(_deleteButton, EventArgs.Empty);
+            }
+            else if(e.KeyCode == Keys.Up && e.Alt)
+            {
+                this.cmdMoveUp_Click(_moveUpButton, EventArgs.Empty);
+            }
+            else if(e.KeyCode == Keys.Down && e.Alt)
+            {
+                this.cmdMoveDown_Click(_moveDownButton, EventArgs.Empty);
             }
         }
 
@@ -475,6 +576,8 @@
             this._deleteButton = new System.Windows.Forms.Button();
             this._editButton = new System.Windows.Forms.Button();
             this._addButton = new System.Windows.Forms.Button();
+            this._moveUpButton = new System.Windows.Forms.Button();
+            this._moveDownButton = new System.Windows.Forms.Button();
             this._cutButton = new System.Windows.Forms.Button();
             this._pasteButton = new System.Windows.Forms.Button();
             this._copyButton = new System.Windows.Forms.Button();
@@ -522,6 +625,30 @@
             this._addButton.UseVisualStyleBackColor = true;
             this._addButton.Click += new System.EventHandler(this.cmdAddRecode_Click);
             // 
+            // _moveUpButton
+            // 
+            this._moveUpButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._moveUpButton.Location = new System.Drawing.Point(288, 372);
+            this._moveUpButton.Name = "_moveUpButton";
+            this._moveUpButton.Size = new System.Drawing.Size(89, 25);
+            this._moveUpButton.TabIndex = 6;
+            this._moveUpButton.Text = "Move Up";
+            this._toolTip.SetToolTip(this._moveUpButton, "Move selected recode maps up (Alt+Up)");
+            this._moveUpButton.UseVisualStyleBackColor = true;
+            this._moveUpButton.Click += new System.EventHandler(this.cmdMoveUp_Click);
+            // 
+            // _moveDownButton
+            // 
+            this._moveDownButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._moveDownButton.Location = new System.Drawing.Point(383, 372);
+            this._moveDownButton.Name = "_moveDownButton";
+            this._moveDownButton.Size = new System.Drawing.Size(89, 25);
+            this._moveDownButton.TabIndex = 7;
+            this._moveDownButton.Text = "Move Down";
+            this._toolTip.SetToolTip(this._moveDownButton, "Move selected recode maps down (Alt+Down)");
+            this._moveDownButton.UseVisualStyleBackColor = true;
+            this._moveDownButton.Click += new System.EventHandler(this.cmdMoveDown_Click);
+            // 
             // _cutButton
             // 
             this._cutButton.Image = global::LighthouseStudio.Core.Properties.Resources.clipboard_cut_24;
@@ -564,7 +691,7 @@
             this._recodeMapsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnRecodeMap,
             this.columnRecodeComment});
-            this._mainTableLayoutPanel.SetColumnSpan(this._recodeMapsListView, 4);
+            this._mainTableLayoutPanel.SetColumnSpan(this._recodeMapsListView, 6);
             this._recodeMapsListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this._recodeMapsListView.FullRowSelect = true;
             this._recodeMapsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -591,7 +718,7 @@
             // _recodingLabel
             // 
             this._recodingLabel.AutoSize = true;
-            this._mainTableLayoutPanel.SetColumnSpan(this._recodingLabel, 4);
+            this._mainTableLayoutPanel.SetColumnSpan(this._recodingLabel, 6);
             this._recodingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._recodingLabel.Location = new System.Drawing.Point(3, 346);
             this._recodingLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
@@ -602,7 +729,9 @@
             // 
             // _mainTableLayoutPanel
             // 
-            this._mainTableLayoutPanel.ColumnCount = 5;
+            this._mainTableLayoutPanel.ColumnCount = 7;
+            this._mainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._mainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._mainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._mainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._mainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -612,8 +741,10 @@
             this._mainTableLayoutPanel.Controls.Add(this._recodingLabel, 0, 1);
             this._mainTableLayoutPanel.Controls.Add(this._editButton, 1, 2);
             this._mainTableLayoutPanel.Controls.Add(this._deleteButton, 2, 2);
+            this._mainTableLayoutPanel.Controls.Add(this._moveUpButton, 3, 2);
+            this._mainTableLayoutPanel.Controls.Add(this._moveDownButton, 4, 2);
             this._mainTableLayoutPanel.Controls.Add(this._recodeMapsListView, 0, 0);
-            this._mainTableLayoutPanel.Controls.Add(this._clipboardFlowLayoutPanel, 4, 0);
+            this._mainTableLayoutPanel.Controls.Add(this._clipboardFlowLayoutPanel, 6, 0);
             this._mainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._mainTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._mainTableLayoutPanel.Name = "_mainTableLayoutPanel";
@@ -656,6 +787,8 @@
         private Button _deleteButton;
         private Button _editButton;
         private Button _addButton;
+        private Button _moveUpButton;
+        private Button _moveDownButton;
         private Button _cutButton;
         private Button _pasteButton;
         private Button _copyButton;
